The example only finds out about problems in the mapping profiles when a Map call fails or prints an odd value. It needs an opt-in command-line switch that checks the whole configuration first, so profile gaps are reported clearly and the exit code shows failure.

Today the program builds a MapperConfiguration from the assembly holding AccessTokenMappingProfile, creates the mapper and goes straight into the four Map calls. Nothing checks the configuration itself. If a profile leaves a destination member unmapped, the run either prints a default or empty value or, where a ! operator meets a null section, throws NullReferenceException. The reader then has to spot that by comparing the printout with the input. AutoMapper can report these gaps up front through MapperConfiguration.AssertConfigurationIsValid, and the file already uses AutoMapper, so nothing new has to be pulled in.

I will put the check behind a --validate argument rather than run it every time. The example's stated job is to show what the maps produce as they stand, including values that do not survive the round trip. The real profiles may well leave some members to defaults on purpose. An unconditional assert could then stop the example before it prints anything. The file uses top-level statements, so args is already in scope. Implicit usings probably supply System.Linq, since Select is already called without an import, so args.Contains works as is. To fail cleanly I catch AutoMapperConfigurationException, print a short line and the exception message, set Environment.ExitCode to 1 and return. A bare return keeps the synthesized entry point returning void, so every other path behaves exactly as before. I also add a sentence to the header comment so the switch can be found.

One limit needs to be stated plainly. The assert checks the member mappings of maps that exist. It does not prove that a map exists for every type pair used below, so the existing comment that Map throws at runtime for a missing pair stays true, and I leave it alone. Only AutoMapperConfigurationException is caught; anything else still surfaces as before.

Here are three cases. With no arguments, the output is unchanged: "Settings file -> ScanSettings" and the rest follow as today. With --validate and fully mapped profiles, "Configuration valid" is printed first and then the same output. With --validate and a profile that leaves a member unmapped, "Configuration invalid" and AutoMapper's message listing the members are printed, no mapping output follows, and the process exits with code 1. A test should pin down those three cases.

@@ -1,5 +1,6 @@
 // Builds the mapper configuration from the library's assembly, as a caller does, and maps a
-// settings file, logging settings and a found vulnerability, printing each result.
+// settings file, logging settings and a found vulnerability, printing each result. Run it with
+// --validate to have the configuration checked for unmapped members before any mapping.
 using AI.Domain.ScanSettings.BlackBox.Enums;
 using AI.Domain.ScanSettings.Enums;
 using AI.Domain.SettingsFile;
@@ -18,6 +19,25 @@
     cfg => cfg.AddMaps(typeof(AccessTokenMappingProfile).Assembly));
 // The one mapper built here serves every conversion that follows.
 var mapper = configuration.CreateMapper();
+
+// With --validate, every registered map is checked for unmapped destination members first. This
+// does not prove that a map exists for each pair of types used below. The check is off by default
+// so the example still shows what the maps produce as they stand.
+if (args.Contains("--validate"))
+{
+    try
+    {
+        configuration.AssertConfigurationIsValid();
+        Console.WriteLine("Configuration valid");
+    }
+    catch (AutoMapperConfigurationException ex)
+    {
+        Console.WriteLine("Configuration invalid");
+        Console.WriteLine(ex.Message);
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 // The three modules chosen share enum values with Dast, PatternMatching and BlackBox. Code and
 // Dast are both 0, SecurityMisconfigurations and PatternMatching are 1, and DynamicCodeAnalysis
